A COM caller holding a CNG-backed ECDsa cannot move a public key in or out as XML. ToXmlString(false) and FromXmlString both throw NotImplementedException whatever they are given, although the framework can read and write such keys. For a CNG-backed instance, ToXmlString(false) should return the public key as an RFC 4050 document, and FromXmlString should load one, with bad input reported by the framework's own parsing errors. ToXmlString(true) must keep failing and never return a document that lacks the private key. Other ECDsa implementations should behave as they do today. The comments should state these limits.

FromXmlString and ToXmlString each hand their single argument to the inherited framework method of the same shape. That works for algorithms whose XML form is settled, but not for elliptic-curve keys. The framework's ECDsaCng overrides both one-argument methods only to throw NotImplementedException, because it wants the caller to name the XML format. The working versions are overloads that also take an ECKeyXmlFormat value, and they are declared on ECDsaCng, not on the ECDsa base type that the field is typed as.

So the cause is a static type that hides the useful overload. A COM client cannot get round it through this wrapper, since the two members it exposes lead only to the throwing versions. CNG is also the ordinary case here: the CNG wrapper in the same library has an AsECDsa method that returns this class, so an instance of this kind is easy to end up with.

I want the two existing members to work with the signatures they have. Adding a format parameter, or new members beside the old ones, would enlarge the COM surface and leave two methods that always fail on the commonest implementation. ECKeyXmlFormat offers a single value, Rfc4050, so there is no real choice to pass on to the caller. I keep that value in one private constant, XmlKeyFormat, which both directions use, so what is written and what is read cannot drift apart.

Each method looks at the held object with an as cast to ECDsaCng. If it matches, the call goes to the overload with the format. If not, the call goes to the one-argument method exactly as now. I do not want to cast unconditionally, because the field can hold any ECDsa subclass, and one that implements the plain XML methods itself should go on being asked directly. The as cast also leaves a null field alone: it gives null, the plain call is taken, and the NullReferenceException described in the field's comment still appears.

The private-key flag needs care. The RFC 4050 document describes a public key only, and the framework's format overload has no parameter for private parts. If ToXmlString(true) returned that document, a caller could store it as a backup and discover much later that the private key was never in it. So the format overload is used only when includePrivateParameters is false. A true value still reaches the one-argument method and still throws NotImplementedException on a CNG instance.

Take a CNG instance on P-256. Today ToXmlString(false) reaches the one-argument method and throws NotImplementedException; afterwards it returns an XML string with the named curve and the public point. ToXmlString(true) throws NotImplementedException before and after. Passing the string from the first call to FromXmlString on a second CNG instance throws NotImplementedException today, and afterwards gives that instance the same public key.

Bad input changes its error, which is reasonable because the text is now actually read. FromXmlString(null) on a CNG instance currently throws NotImplementedException like any other argument; the format overload rejects it with ArgumentNullException. Text that is not a valid key document fails with whatever the framework's parser raises. I do not catch or translate any of that, since these members already let framework exceptions through unchanged.

Loading has a consequence that should be written down. FromXmlString replaces the key of the held object, and the new key has no private part. VerifyHash works with it, but SignHash does not, even if the instance could sign a moment earlier. Since the framework object is shared by reference between wrappers, as the field's comment says, every wrapper around it sees the new key. That follows from what loading a key means, so I leave the behaviour alone and state it in the comments on SignHash and FromXmlString.

The header comment also has to say more, because it describes the class as plain forwarding and these two members now choose between calls. No import is needed: framework types are written with their full names here, and I keep to that for ECDsaCng and ECKeyXmlFormat. It also avoids confusion with the library's own wrapper classes of the same short names. The DispId values and the signatures stay as they are, so existing COM clients bind as before.

A test should sign a fixed digest with one CNG instance, export with ToXmlString(false), load the text into a second instance, and check that VerifyHash returns true for that digest and false for a changed one. It should also pin that ToXmlString(true) still throws NotImplementedException, and that SignHash fails on the second instance after loading. A small ECDsa subclass with its own XML methods would confirm that other implementations still receive the plain call with the argument they were given.

@@ -3,7 +3,9 @@
  * byte arrays and key-size lists to ByteArray or KeySizesArray. SignHash and VerifyHash take a
  * hash the caller has already computed, so signer and verifier must hash the data with the same
  * algorithm first. The AsymmetricAlgorithm constructor and AsAsymmetricAlgorithm move between this
- * wrapper and the general algorithm wrapper.
+ * wrapper and the general algorithm wrapper. FromXmlString and ToXmlString do more than forward:
+ * the framework's CNG class only reads and writes key XML when the format is named, so they name
+ * it for that class. The format carries public keys only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,13 @@
         /// </summary>
         private System.Security.Cryptography.ECDsa _ECDsa;
 
+        /// <summary>
+        /// The XML format used in both directions for CNG keys, so that FromXmlString reads what
+        /// ToXmlString writes. It has no place for a private key.
+        /// </summary>
+        private const System.Security.Cryptography.ECKeyXmlFormat XmlKeyFormat =
+            System.Security.Cryptography.ECKeyXmlFormat.Rfc4050;
+
         public ECDsa(System.Security.Cryptography.ECDsa eCDsa)
         {
             _ECDsa = eCDsa;
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Takes a digest, not the message itself, and returns the signature converted to
-        /// ByteArray.
+        /// ByteArray. A CNG instance whose key was loaded by FromXmlString has no private key, so
+        /// it can verify but not sign.
         /// </summary>
         [DispId(4)]
         public ByteArray SignHash(ByteArray hash)
@@ -140,15 +150,46 @@
             _ECDsa.Clear();
         }
         
+        /// <summary>
+        /// Replaces the key of the shared framework object. A CNG instance takes an RFC 4050
+        /// document, such as ToXmlString(false) returns, and holds only a public key afterwards.
+        /// Any other implementation gets the plain call and decides for itself.
+        /// </summary>
         [DispId(8)]
         public void FromXmlString(string xmlString)
         {
-            _ECDsa.FromXmlString(xmlString);
-        }
-
+            var eCDsaCng = _ECDsa as System.Security.Cryptography.ECDsaCng;
+
+            // The one-argument method of the CNG class always throws NotImplementedException.
+            if (eCDsaCng != null)
+            {
+                eCDsaCng.FromXmlString(xmlString, XmlKeyFormat);
+            }
+            else
+            {
+                _ECDsa.FromXmlString(xmlString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public key of a CNG instance as an RFC 4050 document. Any other
+        /// implementation gets the plain call and decides for itself.
+        /// </summary>
+        /// <param name="includePrivateParameters">
+        /// Must be false for a CNG instance, which throws NotImplementedException otherwise.
+        /// </param>
         [DispId(9)]
         public string ToXmlString(bool includePrivateParameters)
         {
+            var eCDsaCng = _ECDsa as System.Security.Cryptography.ECDsaCng;
+
+            // A request for the private key must fail rather than quietly return a document
+            // without it, so it still goes to the plain call.
+            if (eCDsaCng != null && !includePrivateParameters)
+            {
+                return eCDsaCng.ToXmlString(XmlKeyFormat);
+            }
+
             return _ECDsa.ToXmlString(includePrivateParameters);
         }
 
